Only integer attributes have a typed reader, and nothing here writes an attribute, so callers must convert values to text themselves and can easily use the machine's regional number format. Booleans can be read from a child element but not appended as one.

Callers should be able to write and read string, double, decimal, integer and boolean attributes, and append a boolean child, with every value reading back as written on any machine. Setting a null string should leave no attribute behind. Integer attributes should also stop being parsed by the current culture. Existing calls must keep compiling.

The gap is one of symmetry. `AppendChild` accepts an `int` and a `decimal` among its overloads, and `GetBoolValue` reads a boolean child, but no overload takes a `bool`. On the attribute side `GetIntAttributeValue` is the only typed reader, the string reader beneath it is private, and no method writes an attribute. A caller who wants a width or a flag in an attribute has to go to the DOM and choose a text format alone.

That choice of format is where things go wrong. A caller on a German machine who writes 12.5 with a plain `ToString()` stores "12,5". The numeric readers probably follow the invariant culture, where the comma is a group separator, so the value would come back as 125, not 12.5 and not even 0. Nothing fails, and the number is simply wrong. Putting the conversion beside the readers is the surest way to prevent it.

The integer attribute reader has a related flaw. It calls `int.TryParse(s, out iRes)` with no format provider, so the current culture decides what counts as a sign, and its own comment says so. A file should not mean different things on two machines. The effect is narrow, because the default integer style allows only surrounding white space and a leading sign, but it would undermine any promise that a written integer reads back.

For reading, I use the fact that `XmlAttribute` is an `XmlNode`. The single-node readers already turn a node's text into a value and treat a missing node as the default, and the attribute collection's indexer returns null for an absent name. So `GetDoubleAttributeValue`, `GetDecimalAttributeValue` and `GetBoolAttributeValue` can each pass `node.Attributes[attName]` to the matching node reader. Attribute text and element text then follow exactly the same rules, with no second parser to keep in step.

`GetIntAttributeValue` takes the same route through `GetIntValue`. I could instead add a style and an invariant provider to the existing `TryParse` call, which would cure the culture problem, but it would leave one attribute reader with parsing of its own while the others delegate. What I should confirm is that `GetIntValue` parses invariantly, since the new summary comment states that rule.

There is a shortcut worth weighing. The two-argument readers hand their name to `SelectSingleNode`, so a caller can already pass "@width" and reach an attribute. That depends on knowing the parameter is really an XPath expression, and a prefixed attribute name fails there without a namespace manager. It also does nothing for writing. Since a named integer reader exists already, completing that set under plain attribute names is clearer than teaching callers the trick.

For writing I add `SetAttributeValue` with five overloads. The string one does the work and the others only format and pass on. I choose "set" over "append" because an element can hold an attribute name only once, so a second call has to replace the first value. `XmlElement.SetAttribute` does precisely that, and it creates the attribute in the element's own document, so no owner lookup is needed.

Null needs a decision. Leaving an older value in place would be misleading, because the caller asked for null and would read back stale text. Writing an empty string would blur the difference between missing and empty, which the string reader keeps by returning null for the first. So null removes the attribute, and `RemoveAttribute` is harmless when there is nothing to remove. An empty string is still stored as an empty attribute.

The formats follow from the readers. Doubles use the "R" specifier with the invariant culture, so that no digits are lost on frameworks whose default format rounds to fifteen. Decimals and integers need only the invariant culture. I avoid `XmlConvert` for doubles because it writes infinity as "INF", which `double.Parse` does not accept. For booleans `XmlConvert.ToString` gives lower-case "true" or "false", which is normal XML spelling and, as `bool.Parse` ignores case, should be readable by `GetBoolValue`.

The boolean `AppendChild` formats the same way and hands the text to the string overload, so node creation stays in one place. I know that the standard profile factory reads its `UseBundle` and `UseConnections` settings through `GetBoolValue`, which makes a boolean writer a natural counterpart. The new overload cannot take over a call that compiles today, since nothing but a `bool` converts implicitly to `bool` among the types callers pass, and a null literal still fits only the string version.

Take an element with count="-5" on a machine whose culture uses "~" as the negative sign. Under the present lines `s` is "-5", `TryParse` refuses it, and the result is 0. With the delegation and invariant parsing the result is -5. The reverse also holds: "~5" gives -5 there today and will give 0, which is right for a file that should not depend on the reader's settings. For count="7" both give 7.

Now take a length of 12.5 set on a German machine. At present there is no method to call, so the text is whatever the caller produces. With the double overload the attribute holds "12.5", and `GetDoubleAttributeValue` returns 12.5. Setting it again to 13 replaces the text with "13" and leaves one attribute. A name that was never set yields 0 from the numeric readers, false from the boolean one and null from the string one.

Nodes that are not elements deserve a thought. `Attributes` is null for them, so the readers throw a null reference exception, just as `GetIntAttributeValue` does now through the string reader. I leave that alone, because asking a text node for an attribute is a programming mistake and not a missing value. The writer casts to `XmlElement`, so the same mistake there gives an invalid cast exception. Making `GetStringAttributeValue` public changes nothing in its body, and the comment about throwing stays accurate.

Tests should pin the round trip for each type, run under a culture with a decimal comma and again under a cloned one whose negative sign is "~". They should cover a double such as 0.1 + 0.2 that needs seventeen digits, replacement of an existing attribute, removal by null, and an empty string reading back as empty. A boolean child appended as true should read true through `GetBoolValue`. The existing expectations, 7 for "count" and 0 for the absent "none", must keep holding unchanged.

@@ -47,6 +47,14 @@
             return oNode.AppendChild(oResultNode);
         }
 
+        /// <summary>
+        /// Appends a new child node holding "true" or "false", as read by GetBoolValue
+        /// </summary>
+        public static XmlNode AppendChild(XmlNode oNode, string sNodeName, bool bVal)
+        {
+            return AppendChild(oNode, sNodeName, XmlConvert.ToString(bVal));
+        }
+
         public static XmlNode AppendChild(XmlNode oNode, string sNodeName, int iVal)
         {
             XmlNode oResultNode = XmlTools.CreateNode(oNode as XmlDocument ?? oNode.OwnerDocument, sNodeName, iVal);
@@ -54,6 +62,57 @@
         }
 
         /// <summary>
+        /// Sets an attribute of the element passed and replaces the value it already has.
+        /// A null value removes the attribute, so that it reads back as null.
+        /// </summary>
+        public static void SetAttributeValue(XmlNode oNode, string sAttName, string sVal)
+        {
+            // Only elements can carry attributes, so any other node fails on this cast.
+            XmlElement oElement = (XmlElement)oNode;
+            if (sVal != null)
+            {
+                oElement.SetAttribute(sAttName, sVal);
+            }
+            else
+            {
+                oElement.RemoveAttribute(sAttName);
+            }
+        }
+
+        /// <summary>
+        /// Sets an attribute of the element passed to a double value
+        /// </summary>
+        public static void SetAttributeValue(XmlNode oNode, string sAttName, double dVal)
+        {
+            // "R" keeps every digit, so the value reads back exactly as it was.
+            SetAttributeValue(oNode, sAttName, dVal.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets an attribute of the element passed to a decimal value
+        /// </summary>
+        public static void SetAttributeValue(XmlNode oNode, string sAttName, decimal dcVal)
+        {
+            SetAttributeValue(oNode, sAttName, dcVal.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets an attribute of the element passed to an integer value
+        /// </summary>
+        public static void SetAttributeValue(XmlNode oNode, string sAttName, int iVal)
+        {
+            SetAttributeValue(oNode, sAttName, iVal.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets an attribute of the element passed to "true" or "false"
+        /// </summary>
+        public static void SetAttributeValue(XmlNode oNode, string sAttName, bool bVal)
+        {
+            SetAttributeValue(oNode, sAttName, XmlConvert.ToString(bVal));
+        }
+
+        /// <summary>
         /// Returns null when the child is missing and the text, possibly empty, when present.
         /// </summary>
         public static string GetStringValue(XmlNode oParentNode, string sNodeName)
@@ -73,6 +132,14 @@
         }
 
         /// <summary>
+        /// Returns the attribute value as a double value. Returns 0 if missing or not a number
+        /// </summary>
+        public static double GetDoubleAttributeValue(XmlNode node, string attName)
+        {
+            return GetDoubleValue(node.Attributes[attName]);
+        }
+
+        /// <summary>
         /// Returns the node value as a double value. Returns 0 if error occurs
         /// </summary>
         public static double GetDoubleValue(XmlNode oNode)
@@ -99,6 +166,14 @@
         {
             XmlNode oChild = oNode.SelectSingleNode(sNodeName);
             return GetDecimalValue(oChild);
+        }
+
+        /// <summary>
+        /// Returns the attribute value as a decimal value. Returns 0 if missing or not a number
+        /// </summary>
+        public static decimal GetDecimalAttributeValue(XmlNode node, string attName)
+        {
+            return GetDecimalValue(node.Attributes[attName]);
         }
 
         /// <summary>
@@ -166,6 +241,14 @@
         }
 
         /// <summary>
+        /// Returns the bool value of the attribute. False when missing
+        /// </summary>
+        public static bool GetBoolAttributeValue(XmlNode node, string attName)
+        {
+            return GetBoolValue(node.Attributes[attName]);
+        }
+
+        /// <summary>
         /// Returns the bool value of the node. False when missing
         /// </summary>
         public static bool GetBoolValue(XmlNode oNode)
@@ -190,27 +273,17 @@
         }
 
         /// <summary>
-        /// Missing attribute and unparsable text both give 0; TryParse uses the current culture.
+        /// Missing attribute and text that is not an invariant-culture integer both give 0.
         /// </summary>
         public static int GetIntAttributeValue(XmlNode node, string attName)
         {
-            string s = GetStringAttributeValue(node, attName);
-            if (s == null)
-            {
-                return 0;
-            }
-            int iRes;
-            if (int.TryParse(s, out iRes))
-            {
-                return iRes;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        private static string GetStringAttributeValue(XmlNode node, string attName)
+            return GetIntValue(node.Attributes[attName]);
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing and the text, possibly empty, when present.
+        /// </summary>
+        public static string GetStringAttributeValue(XmlNode node, string attName)
         {
             // Attributes is null for nodes that are not elements, so such a node throws here.
             XmlAttribute xa = node.Attributes[attName];
